The tests check each translation language's short date only as a pattern string, so a culture with the right pattern but the wrong separator would pass. We want the tests to pin the date text a reader actually sees in English, German and Japanese.

The Japanese check compares the language's DateFormat with YMD and then compares ShortDatePattern with "yyyy/MM/dd". Both look at settings, and neither turns a date into text. That leaves a gap, because in a .NET date pattern the slash is not a literal character: it is a placeholder for the DateSeparator of the culture doing the formatting. A culture can therefore report exactly "yyyy/MM/dd" and still write something else.

Take 9 March 2024 and a Japanese culture whose pattern is right but whose DateSeparator is a hyphen. The present pattern check passes, since the string it reads is still "yyyy/MM/dd", yet the date comes out as 2024-03-09. With the rendered text compared against "2024/03/09", that culture fails. With a slash as separator, the text is 2024/03/09 and the check holds. English has the same exposure with its expected "03/09/2024". In German text the dots are literal in a pattern such as "dd.MM.yyyy", so there "09.03.2024" mainly guards the order and the padding.

I could compare DateTimeFormat.DateSeparator directly, but that adds another setting to the list and still leaves the reader to combine the two. Formatting one fixed date with the standard "d" format covers pattern and separator together. A small helper beside Lcids keeps the date in one place, so the three expectations differ only by language. It needs the System namespace for DateTime, which means one more using directive.

The choice of date matters. Day and month have to differ, or a swapped order would go unnoticed, and both should be single digits, so that a lost leading zero shows up. The 9th of March meets both conditions. The pattern comparison stays as it is, because it tells a maintainer which half is wrong when the rendered text fails. The new checks belong before the Japanese language is removed, while all three languages are still in the document.

@@ -5,6 +5,7 @@
  * block disposes. Lcids turns GetLanguages into a uint array in list order, so every
  * CollectionAssert here also checks the order of the languages.
  */
+using System;
 using System.Linq;
 using IndTranstation;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -22,6 +23,13 @@
         /// boxed value of another numeric type never equals a boxed uint.
         /// </summary>
         private static uint[] Lcids(IndTranslationData data) => data.GetLanguages().Select(l => (uint)l.LCID).ToArray();
+
+        /// <summary>
+        /// 9 March 2024 as a short date of the language. Day and month differ and have one digit
+        /// each, so a swapped order or a lost leading zero shows in the text.
+        /// </summary>
+        private static string ShortDate(IndTranslationLanguage language) =>
+            new DateTime(2024, 3, 9).ToString("d", language.GetCulture());
 
         [TestMethod]
         public void LanguagesAreAddedReadAndRemovedWithTheirCultureAndDateFormat()
@@ -55,6 +63,12 @@
                 IndTranslationLanguage japanese = data.GetLanguage(1041);
                 Assert.AreEqual(IndTranslationLanguage.YMD, japanese.DateFormat);
                 Assert.AreEqual("yyyy/MM/dd", japanese.GetCulture().DateTimeFormat.ShortDatePattern);
+
+                // A "/" in a pattern stands for the separator of the culture, so the pattern alone
+                // does not settle the text of a date. The written dates check both together.
+                Assert.AreEqual("03/09/2024", ShortDate(english));
+                Assert.AreEqual("09.03.2024", ShortDate(german));
+                Assert.AreEqual("2024/03/09", ShortDate(japanese));
 
                 // RemoveLanguage returns 0 here on success, after which GetLanguage gives null for
                 // that LCID.
